An open item only earns the amount bonus when the payment equals its balance to the cent. Real payments often arrive a few euros short or over, for example after bank charges, and then score no better than a movement with an unrelated amount. A payment close to the balance and with the same sign should earn a smaller amount bonus than an exact match.

Today `ExamineBalance` sets `HintOpenItemSubtotalMatched` only when `Balance.Amount == Movement.Amount`. `Rating` adds .30 for that hint, plus .10 more when the entry date is near the expected clearing date. Every other amount gets nothing. Take a balance of -238 and a movement of -235.50. The movement is clearly meant for that item, but it gets no amount bonus. Its rating then comes only from number, name and bank-contact hits, the same as a movement paying -1000. The exact test is strict on purpose, but it leaves no room for the small deductions that are common in bank transfers.

I want a second, weaker hint instead of loosening the existing one. The exact match is worth a lot, and existing ratings depend on it. The test that checks .25 + .20 + .30 + .10 + .09 has to keep passing unchanged. So I add a public `HintOpenItemSubtotalNearlyMatched` next to the other hints, and `ExamineBalance` computes it after the exact check. It is true only when there is a balance, the exact hint is false, `Math.Sign` of both amounts agrees, and the absolute difference is at most 2% of the balance's absolute amount. I keep the ratio as a local const inside `ExamineBalance` so the rule sits next to the exact comparison it extends. In `Rating` the near match is an `else if` after the exact branch and adds .15. The date bonus stays tied to the exact match, as the existing comment says, because a nearby date on top of an approximate amount is much weaker evidence.

Comparing signs keeps a refund of +238 from counting against a -238 balance. When the balance is null, both hints are false, so clearing the balance through the setter behaves as before. A zero balance can never nearly match. With a zero movement it is already an exact match. With a non-zero movement the signs differ. The tolerance is symmetric, so a slight overpayment counts as well as a short payment. `Clone` copies `HintOpenItemSubtotalMatched` explicitly, and the clone has no `Balance` that could recompute it. The new hint has to be copied there too, or a cloned evidence would rate lower than its source.

Some values to check: balance -238 with movement -238 still gives the exact hint and no near hint, so the rating stays .25 + .20 + .30 + .10 + .09. With movement -235.50, 2% of 238 is 4.76 and the difference is 2.50. The near hint is set and the item gets .15 instead of nothing. With movement -230 the difference of 8 exceeds 4.76, so neither hint is set. With movement +238 the signs differ and neither is set.

A test should pin down the boundary. A difference of exactly 4.76 on -238 counts, and 4.77 does not. It should also check that the near match never adds the .10 date bonus, that a sign flip never matches, and that `Clone` keeps the near-match flag.

@@ -102,6 +102,8 @@
 
         public bool HintOpenItemSubtotalMatched { get; private set; }
 
+        public bool HintOpenItemSubtotalNearlyMatched { get; private set; }
+
         public IMainAccount MainAccount { get; private set; }
 
         public IOpenItemAccount OpenItem
@@ -169,7 +171,8 @@
                     result += .10m;
                 }
 
-                // The date bonus only counts on top of an exact amount match.
+                // The date bonus only counts on top of an exact amount match. A near amount match
+                // earns a smaller bonus and never the date bonus.
                 if (HintOpenItemSubtotalMatched)
                 {
                     result += .30m;
@@ -178,6 +181,10 @@
                     {
                         result += .10m;
                     }
+                }
+                else if (HintOpenItemSubtotalNearlyMatched)
+                {
+                    result += .15m;
                 }
 
                 if (OpenItem is null)
@@ -208,6 +215,7 @@
                 HintAccountNameWordFoundMultiple = HintAccountNameWordFoundMultiple,
                 HintBankContactFound = HintBankContactFound,
                 HintOpenItemSubtotalMatched = HintOpenItemSubtotalMatched,
+                HintOpenItemSubtotalNearlyMatched = HintOpenItemSubtotalNearlyMatched,
                 HintOpenItemNumberFound = HintOpenItemNumberFound,
                 HintIsNearExpectedClearingDate = HintIsNearExpectedClearingDate,
                 HintNoBankAccountsToMatch = HintNoBankAccountsToMatch,
@@ -297,6 +305,13 @@
             // Requires exact equality of the balance amount and the movement amount, sign
             // included.
             HintOpenItemSubtotalMatched = Balance != null && Balance.Amount == Movement.Amount;
+
+            // Otherwise a movement of the same sign that differs from the balance amount by at
+            // most this share of it, such as a payment reduced by bank charges, is a near match.
+            const decimal maxDiffRatio = .02m;
+            HintOpenItemSubtotalNearlyMatched = Balance != null && !HintOpenItemSubtotalMatched
+                && Math.Sign(Balance.Amount) == Math.Sign(Movement.Amount)
+                && Math.Abs(Balance.Amount - Movement.Amount) <= Math.Abs(Balance.Amount) * maxDiffRatio;
         }
 
         /// <summary>
